IStandard can say whether a device is an electrical load and, separately, whether it is a power supply load, but it has no answer to the broader question of whether a device is a load at all. Callers that care only about that must combine both checks themselves and can easily forget one. Offer that single question for every standard, without forcing existing implementations to change.

IStandard splits load devices over two members, IsElectricalLoadDevice and IsPowerSupplyLoadDevice, each taking an IReadOnlyDevice and returning a bool. Nothing in the contract ties the two together. Code that wants every load, whatever its kind, has to know that both members exist and join them with an or. If it asks only the first, it silently drops power supply loads, and neither signature gives a hint that a second kind is there to be considered.

The obvious place for the broader question is a new member on the interface, but that puts a burden on every implementer. UL implements IStandard directly, and there is at least one more class that answers by asking a set of standards in turn. A new abstract member stops all of them compiling until each repeats the same or. A default interface body avoids that, but it needs a runtime and language version that I cannot take for granted here. An extension method on IStandard, IsLoadDevice, needs neither: it rests only on the two existing members and serves every standard at once, including those created through a type parameter constrained to IStandard. It lives in StandardLoadDeviceExtensions in the same namespace, so code that already imports IStandard finds it.

Take a device for which a standard returns false from IsElectricalLoadDevice and true from IsPowerSupplyLoadDevice. Today a caller that asks only the first gets false and misses it, and has to make the second call to learn that it is a load. With IsLoadDevice the one call gives true. A device for which both members return false gives false, so the new question never widens what a standard itself recognises. For a standard that combines others with Any on each member, the result is still right, because a match on either kind in any of them is enough.

The or short-circuits, so the power supply check is not asked once the electrical one has said yes. That matters only if an implementation has side effects, which is unlikely for a predicate. The device goes through untouched, so a null gets whatever the underlying standard does with it; I prefer that to inventing a second rule here. The two existing members keep their signatures and meaning, and callers that pass them as method groups to Where still get only the kind they ask for. I add a seealso to each so that someone reading about one kind is led to the combined question.

A test should use a small fake IStandard and cover the four combinations of the two answers: only both false may give false. It should also check that the same device instance reaches the underlying members. What remains to be checked is that no other extension named IsLoadDevice for IStandard exists elsewhere in the program, since calls could then become ambiguous.

@@ -32,6 +32,7 @@
         /// <returns>
         ///   <c>true</c> if the device can extend the specified group; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="StandardLoadDeviceExtensions.IsLoadDevice" />
         bool IsElectricalLoadDevice(IReadOnlyDevice device);
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// <returns>
         ///   <c>true</c> if the device can extend the specified group; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="StandardLoadDeviceExtensions.IsLoadDevice" />
         bool IsPowerSupplyLoadDevice(IReadOnlyDevice device);
 
         /// <summary>
@@ -61,4 +63,30 @@
         /// </returns>
         bool IsLoadGroupGroup(IReadOnlyGroup group);
     }
+
+    /// <summary>
+    ///   Questions about load devices that every <see cref="IStandard" /> can answer from its own members.
+    /// </summary>
+    public static class StandardLoadDeviceExtensions
+    {
+        /// <summary>
+        ///   Determines whether the specified device is a load of any kind for the standard,
+        ///   either an electrical load or a power supply load.
+        /// </summary>
+        /// <param name="standard">The standard.</param>
+        /// <param name="device">The device.</param>
+        /// <returns>
+        ///   <c>true</c> if the standard recognises the device as an electrical load or as a
+        ///   power supply load; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///   Use <see cref="IStandard.IsElectricalLoadDevice" /> or
+        ///   <see cref="IStandard.IsPowerSupplyLoadDevice" /> if the kind of load matters.
+        /// </remarks>
+        public static bool IsLoadDevice(this IStandard standard, IReadOnlyDevice device)
+        {
+            return standard.IsElectricalLoadDevice(device)
+                || standard.IsPowerSupplyLoadDevice(device);
+        }
+    }
 }
